Searching the waiting downloads by description does not treat the typed text as text. A percent sign or an underscore in the filter matches anything, so a search for "_" lists nearly every waiting download and "5%" also finds "Add Card 5". The number of matching downloads is wrong in the same way. Both the list and the count should match exactly the characters given, anywhere in the description, and must keep agreeing with each other. Case handling, queue order and the empty filter listing everything stay. Anyone who used those two signs as wildcards on purpose loses that.

GetDownloads and GetDownloadsNumber both take a filter, put a percent sign on each side of it and hand the result to SQLite as the right side of a LIKE. The summary on GetDownloads promises the waiting downloads whose description holds the filter. That is a promise about plain text, and the code keeps it only as long as the filter contains neither of the two characters that LIKE reserves for itself.

The cause is that the filter and the pattern are treated as the same thing. Binding the value as @p0 keeps it separate from the SQL statement, but LIKE interprets its operand after binding, so a percent sign inside the filter still means any run of characters and an underscore still means any single character. The comment in GetDownloads even says so, which describes the behaviour without making it right for someone who types a description they are looking for.

Take a waiting download described as "Add Card 5" and the filter "5%". Today the bound pattern is "%5%%", which asks only for a 5 somewhere, so the row comes back although its description holds no percent sign. With the filter turned into a literal, the pattern becomes "%5\%%" with the backslash declared as the escape character. That requires a 5 directly followed by a percent sign, and the row is correctly left out.

The underscore is the more likely nuisance, since it turns up in names. The filter "door_1" gives "%door_1%" today, which matches "Door_1" but also "Door 1". With the escape it is "%door\_1%" and only "Door_1" is found. The filter "_" alone is the extreme: "%_%" accepts every description with at least one character, so the search seems to do nothing except drop rows with an empty or null description. Afterwards it finds just the descriptions that contain an underscore.

SQLite has no escape character for LIKE unless the expression names one, so changing the bound value alone would be wrong: the backslash would be matched as an ordinary character and "5%" would look for a backslash. The SQL needs an ESCAPE clause and the value needs matching escapes. I pick the backslash because it is the conventional choice and rarely appears in a description, though correctness does not depend on that rarity.

The escape character itself therefore has to be escaped too. Today a filter of "\" works, because without an ESCAPE clause it is an ordinary character in "%\%". If I declared the escape and forgot to double it, that same pattern would mean a percent sign at the very end of the description, and a search that is right now would break. Doubling it gives "%\\%", which again means a backslash anywhere. I treat the three characters as one set and build the pattern in a single pass, so there is no order of replacements to get wrong.

The count deserves the same care as the list. The comment in GetDownloadsNumber states that it uses the same condition as GetDownloads, and that its result equals the length of that list for the same filter at the same moment. At present this holds because the condition is typed out twice. Adding an ESCAPE clause to two copies is an invitation to miss one later, so I would rather keep the condition in one constant used by both statements and build the pattern in one private method. The agreement then follows from the code and does not rest on the comment alone.

I considered leaving LIKE altogether and using instr, which has no wildcards. It compares case exactly, though, while the present search ignores ASCII case, so both sides would need folding with lower. The null filter would also need its own treatment, since instr returns null for a null argument. Filtering in C# after reading is possible for the list, but then the count has to load every waiting row to count it. Staying with LIKE changes only what is actually wrong: ASCII case is still ignored, IFNULL still turns a null description into an empty string, and the waiting condition and ORDER BY ID stand as they are.

An empty filter has to keep listing everything, including rows without a description. Today it produces "%%", although the comment calls the pattern "%". I return a single "%" in that case, which matches the same rows, the empty string included, and makes the comment accurate. A null filter also works today, because string concatenation treats null as empty, so I give it the same result and do not let the new loop throw on it.

There is one deliberate loss. Somebody who types "Card%5" to find "Add Card 15" gets that row now and will not afterwards. I accept this because the method promises containment, nothing in its summary offers patterns, and the same input cannot be both a literal and a wildcard. Signatures, return types and the order of results do not move, so calling code compiles as before. The calls I know of, which clear a network's failed downloads or a panel's waiting ones, do not go through the filter at all. Whether any search screen advertises wildcards to its users still has to be checked.

The comments have to follow. The sentence saying that a percent sign or underscore acts as a wildcard becomes false, so it gives way to one saying that they are matched as written. The class summary is a sensible place to state once that searching by description is literal, since that holds for the list and the count alike. The pattern builder needs System.Text for its StringBuilder, and nothing beyond the standard library.

A test should queue downloads described as "Add Card 5", "Door 1", "Door_1", "Load 5%" and one containing a backslash, plus one with no description. "_" should then find only "Door_1", "5%" only "Load 5%", and "\" only the backslash row, while "card" still finds "Add Card 5". An empty filter and a null one should both return all six in ID order. For every one of these filters the count should be compared with the length of the list, because that equality is what the shared condition is there to protect.

@@ -4,6 +4,7 @@
  * a network or for the whole table. A delete is likewise limited to one of the two lists.
  */
 using System.Collections.Generic;
+using System.Text;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.ACDAL
@@ -11,9 +12,22 @@
     /// <summary>
     /// The download queue (table Download): data waiting to go to the panels, read back in the order queued (ID). A
     /// download that could not be sent moves to the failed list (bFailed) and back; an acknowledged one is deleted.
+    /// The waiting list can be searched by description; the search text is matched as written, without wildcards.
     /// </summary>
     public sealed class DownloadDB : BaseDB<DownloadDB>
     {
+        // Makes the character after it literal in a LIKE pattern. SQLite has no such character by
+        // default; it only works because WaitingByDesc names it in its ESCAPE clause.
+        private const string LikeEscape = "\\";
+
+        // The characters that must be escaped to stand for themselves: the two wildcards of LIKE
+        // and the escape character itself.
+        private const string LikeSpecials = "%_" + LikeEscape;
+
+        // The condition shared by GetDownloads and GetDownloadsNumber, so that the list and its
+        // count cannot drift apart. @p0 is a pattern made by ContainsPattern.
+        private const string WaitingByDesc = "bFailed = 0 AND IFNULL(tDesc, '') LIKE @p0 ESCAPE '" + LikeEscape + "'";
+
         public int InsertDownload(DownloadInfo info)
         {
             // Whatever the caller set, a new entry always starts on the waiting list, where
@@ -22,21 +36,23 @@
             return InsertEntity("Download", info);
         }
 
-        /// <summary>The waiting downloads whose description holds <paramref name="filter"/> ("" for all), in queue order.</summary>
+        /// <summary>
+        /// The waiting downloads whose description holds <paramref name="filter"/> ("" for all), in queue order.
+        /// Every character of the filter stands for itself, % and _ included.
+        /// </summary>
         public IEnumerable<DownloadInfo> GetDownloads(string filter)
         {
-            // The filter is wrapped in %, so it matches anywhere in tDesc, and SQLite's LIKE
-            // ignores ASCII case. IFNULL turns a null description into '', so filter "" (pattern
-            // "%") still lists such rows. Example: "card" matches "Add Card 5". A % or _ inside
-            // the filter acts as a wildcard.
-            return Query<DownloadInfo>("SELECT * FROM Download WHERE bFailed = 0 AND IFNULL(tDesc, '') LIKE @p0 ORDER BY ID", "%" + filter + "%");
+            // The filter matches anywhere in tDesc, and SQLite's LIKE ignores ASCII case. IFNULL
+            // turns a null description into '', so filter "" (pattern "%") still lists such rows.
+            // Example: "card" matches "Add Card 5", but "5%" does not, as there is no % in it.
+            return Query<DownloadInfo>("SELECT * FROM Download WHERE " + WaitingByDesc + " ORDER BY ID", ContainsPattern(filter));
         }
 
         public int GetDownloadsNumber(string filter)
         {
-            // Uses the same condition as GetDownloads, so for the same filter at the same moment
-            // the count equals the length of that list.
-            return ScalarInt("SELECT COUNT(*) FROM Download WHERE bFailed = 0 AND IFNULL(tDesc, '') LIKE @p0", "%" + filter + "%");
+            // Uses the same condition and the same pattern as GetDownloads, so for the same filter
+            // at the same moment the count equals the length of that list.
+            return ScalarInt("SELECT COUNT(*) FROM Download WHERE " + WaitingByDesc, ContainsPattern(filter));
         }
 
         public DownloadInfo[] GetDownloadsByCommand(int pnl, AC215Commands command)
@@ -124,5 +140,30 @@
         {
             Execute("DELETE FROM Download WHERE bFailed = 1 AND IdNetwork = @p0", net);
         }
+
+        /// <summary>
+        /// The LIKE pattern for "holds <paramref name="filter"/> anywhere", for use with WaitingByDesc.
+        /// </summary>
+        private static string ContainsPattern(string filter)
+        {
+            // No filter, null or "", means every description, the empty one included.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return "%";
+            }
+
+            // Only the outer two % are wildcards. Example: "5%" becomes "%5\%%".
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in filter)
+            {
+                if (LikeSpecials.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
     }
 }
